ContactEroding describes its extra card twice: once as types, names and widths, and again as value readers, names and widths. Only a comment asks that the two agree. A field that is added, reordered or resized in one list and forgotten in the other still compiles, and the two descriptions then disagree about where a column sits. The card layout should be stated in one place, with each field's declared type following from its property, so the two descriptions cannot drift. Both public definition methods must keep returning exactly the names, types, widths, order and values they give today.

The extra card of this contact has four fields: isym, erosop and iadj at 10 columns each, and unused1 at 50, which makes 80. That layout is spelled out twice. Mydef holds it as type, name and width, and GetDefinition hands that list out. GetDefinition2 writes the same four names and widths again, this time paired with a delegate that reads each property. The summary above Mydef admits the weakness: entries must match GetDefinition2 in order and width, and nothing but that sentence enforces it.

The cost shows as soon as someone touches the card. Suppose unused1 is split so that a new 10-column field follows iadj, and only Mydef is updated. The class compiles, GetDefinition describes five fields, and GetDefinition2 still describes four with unused1 at 50. Whichever code relies on the first list then disagrees with whichever relies on the second about what sits in columns 31 to 40. In a fixed-width format that is a wrong number in a solver input, not an obvious failure. I infer that one list probably serves reading and the other writing, but the mismatch is bad however they are used.

There is a quieter duplication as well. Mydef says typeof(long) for isym by hand, while the property itself is declared separately. If isym became a double, the table would go on claiming long and the compiler would have no objection. So I want the type to come from the property, not from a second statement about it.

My approach is one static table, CardColumns, with an entry per field carrying type, name, width and a function that takes a ContactEroding and returns the value. Mydef becomes a projection of its first three items, and GetDefinition2 becomes a projection that binds the reading function to the current instance. A small generic helper, CardColumn, builds each entry and fills in the type from what the reading function returns. For c => c.isym the compiler infers long, and for c => c.unused1 it infers string, which are the types the table states today.

I considered two smaller routes. Keeping both lists and comparing them when the class loads would turn a silent mismatch into an exception, but the layout would still have to be typed twice. Deriving Mydef from the GetDefinition2 list does not work cleanly either: those delegates are typed Func<object> and belong to an instance, so the declared type is lost, and a null unused1 could not even reveal it at run time. A four-item tuple keeps to the style the file already uses and needs no new class. The names stay as string literals, so a misspelt name is still possible, but there is only one place to misspell it.

Three behaviours need care. Static fields initialise in textual order, so CardColumns has to stand above Mydef, otherwise the projection would run on null; the comment says so. GetDefinition must keep returning the same shared list on every call, which is why Mydef stays a field built once. GetDefinition2 must keep returning a fresh list whose delegates read late: today ()=>isym looks up the property when invoked, and the new delegate calls the reading function with this at that same moment.

Take the way the model code builds this object, with isym, iadj and erosop in an initialiser, and say they are 1, 0 and 1. At present GetDefinition2 yields isym giving 1L at width 10, erosop giving 1L at 10, iadj giving 0L at 10, and unused1 giving null at 50. The new projection yields the same four entries in the same order, because the numbers are boxed as long and the unset string passes through as null. If isym is set to 2 after the list is fetched, its delegate returns 2L both before and after the change.

Besides the two definitions, the summary on writeSubOption repeats the field names, making it a third place to keep current. The call there does not change, so I only reword the comment to point at the table. The projections need System.Linq, which is part of the standard library.

A test should pin the literal layout instead of comparing the two methods with each other, since they now share a source and would agree even if it were wrong. It should check names, types and widths from GetDefinition, the names, widths and values from GetDefinition2 with unused1 left unset, and that a property changed after the call is picked up. Checking that widths total 80 is cheap and guards the next person who resizes a field.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LSDynaSolverExtension.KeyWords;
 
 namespace LSDynaSolverExtension.KeyWords.Contact
@@ -19,21 +20,40 @@
         };
 
         /// <summary>
-        /// Widths 10+10+10+50 give 80. Entries must match GetDefinition2 in order and width.
+        /// The extra card, one entry per field in card order: type, name, width and value reader.
+        /// Widths 10+10+10+50 give 80. GetDefinition and GetDefinition2 both derive from this table,
+        /// so the layout is changed here only. It must stay above Mydef, which is built from it.
         /// </summary>
-        private static readonly List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>>()
+        private static readonly List<Tuple<Type, string, int, Func<ContactEroding, object>>> CardColumns =
+            new List<Tuple<Type, string, int, Func<ContactEroding, object>>>()
         {
-            Tuple.Create(typeof(long),"isym",10),
-            Tuple.Create(typeof(long),"erosop",10),
-            Tuple.Create(typeof(long),"iadj",10),
-            Tuple.Create(typeof(string),"unused1",50),
+            CardColumn("isym", 10, c => c.isym),
+            CardColumn("erosop", 10, c => c.erosop),
+            CardColumn("iadj", 10, c => c.iadj),
+            CardColumn("unused1", 50, c => c.unused1),
         };
+
+        /// <summary>
+        /// Type, name and width of each entry in CardColumns, in the same order.
+        /// </summary>
+        private static readonly List<Tuple<Type, string, int>> Mydef =
+            CardColumns.Select(c => Tuple.Create(c.Item1, c.Item2, c.Item3)).ToList();
 
         public ContactEroding()
         {
             // Replaces Contact's AUTOMATIC_GENERAL default; the other two eroding names can be set
             // through MainOption.
             base.Mainoption = "ERODING_SURFACE_TO_SURFACE";// Sets default values for option string
+        }
+
+        /// <summary>
+        /// Builds one entry of CardColumns. The type is the one the reader returns, so it follows
+        /// the property's own declaration.
+        /// </summary>
+        private static Tuple<Type, string, int, Func<ContactEroding, object>> CardColumn<T>(
+            string name, int width, Func<ContactEroding, T> read)
+        {
+            return Tuple.Create(typeof(T), name, width, (Func<ContactEroding, object>)(card => read(card)));
         }
 
         public List<Tuple<Type, string, int>> GetDefinition()
@@ -55,7 +75,7 @@
         }
 
         /// <summary>
-        /// Through the re-listed interface this writes isym, erosop, iadj and unused1 only.
+        /// Through the re-listed interface this writes the fields of CardColumns only.
         /// </summary>
         protected override string writeSubOption()
 		{
@@ -64,13 +84,10 @@
 
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
-            {
-                 Tuple.Create((Func<object>)(()=>isym), "isym", 10),
-                 Tuple.Create((Func<object>)(()=>erosop), "erosop", 10),
-                 Tuple.Create((Func<object>)(()=>iadj), "iadj", 10),
-                 Tuple.Create((Func<object>)(()=>unused1), "unused1", 50),
-            };
+            // Each delegate reads its property when it is called, not when the list is built.
+            return CardColumns
+                .Select(c => Tuple.Create((Func<object>)(() => c.Item4(this)), c.Item2, c.Item3))
+                .ToList();
         }
     }
 }
